Gathering the effects and sounds that a skill event needs is all or nothing today: asking an event for them always brings in every event nested under it, however deep. A caller that wants only part of the tree, such as what the early events need, has to write its own walk, and it cannot reach the per-type lookups because they are protected. Let callers of the effect search and the sound search say which events count, with a rejected event leaving out everything nested under it. Existing calls must return exactly what they return now.

SearchUsedEffect and SearchUsedSound have the same shape. Each calls its per-type hook on the current event, then loops over childrenEvents and calls itself on every child. Nothing along the way can stop the descent or skip an event, so the list that comes back always covers the whole subtree. That suits loading everything a skill could ever need, but it is too blunt for a caller that wants only what is needed first, or wants to leave one kind of event out.

Such a caller cannot easily work around this from outside. childrenEvents is public, so walking the tree by hand is possible, and SkillsModel already has its own recursive search for events of a given type. The step that yields effect ids or sound names is different: SearchUsedEffectByType and SearchUsedSoundByType are protected, so an outside walk can reach an event but cannot ask it for its own resources without also getting those of its children. The choice of events therefore has to be made inside these two methods.

I want the choice to be a Predicate<BaseSkillEvent> supplied by the caller. The obvious narrower option is a time limit, since time is right there on the event, but that would fix a single policy in the base class. It would also force me to decide how a repeated event, with its times and interval, counts against the limit. A maximum depth is another candidate, but depth is an internal field assigned by SkillUtils when it instantiates an event, so a tree assembled by other means probably carries zeros there. A predicate can express either rule, and also a test on the event's class, without the base class taking a position.

The next decision is what rejection means for children. I could skip only the rejected event and keep descending, or drop the whole branch. Dropping the branch is the better fit: a nested event belongs to its parent, and a caller who rules out the parent would be surprised to receive resources for something hanging beneath it. It also keeps the code simple, because the test sits at the top of the method and returns before either the hook or the loop runs. I am stating the rule in the comments of both methods and on childrenEvents, since it is the one thing a caller could guess wrongly.

Take a root event with time 0 that uses effect 11, a child with time 2.5 that uses effect 12, and under that child an event with time 0.2 that uses effect 13. Assuming each hook simply adds its id, the present search from the root gives 11, 12, 13, and there is no way to ask for less. With a filter that accepts events whose time is at most 1, the root passes and 11 is added, the child is rejected, and the walk never reaches its nested event, so the result is 11. Had I only skipped single events, the result would be 11, 13, which is the surprise I want to avoid.

The one-argument methods keep their signatures and pass null for the filter, and null accepts every event. For them the order is still the event's own hook first and then the children by index, so the same example still gives 11, 12, 13. I prefer a second method to an optional parameter because the existing signature then stays as it is for anything already bound to it. The protected hooks keep their signatures too, so the overrides in the event subclasses are unaffected.

One consequence needs care from callers. Because a rejected event hides its branch, two opposite filters do not split a tree into two complete halves: in the example, a filter that accepts only times above 1 rejects the root and adds nothing at all. Someone loading in two stages should run the filtered search first and the unfiltered one afterwards. The second list then names the early resources again, which the caller has to tolerate.

The only other needs are the System import for Predicate and a sentence in the class summary saying that the searches can be narrowed. No field is added to the event, so what the summary says about the written layout of skillcfg remains true.

A test should use small subclasses whose hooks add a known id or name. It should pin that the one-argument call and a null filter give the same list in the same order, that rejecting a middle event also removes its accepted descendant, that rejecting the starting event leaves the list as it was passed in, and that the sound search follows the same rules as the effect search.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
     /// One event of a skill timeline in skillcfg. Serialize writes the type tag (SkillUtils), then
     /// time, times, interval, the subclass fields and the child events; the reader takes the tag in
     /// SkillUtils.InstSkillEvent and the rest in Deserialize.
+    /// SearchUsedEffect and SearchUsedSound collect what an event and its children need; a filter
+    /// can narrow them to some of the events.
     /// </summary>
     public abstract class BaseSkillEvent
     {
@@ -16,6 +19,9 @@
         public float time = 0.0f;
         public int times = 1;
         public float interval = 0.0f;
+        /// <summary>
+        /// Events nested under this one. A search whose filter rejects this event skips them too.
+        /// </summary>
         public List<BaseSkillEvent> childrenEvents = new List<BaseSkillEvent>();
 
         internal SkillInfo skillInfo;
@@ -56,28 +62,68 @@
         {
         }
 
+        /// <summary>
+        /// Adds the effects used by this event and by every event below it.
+        /// </summary>
         public void SearchUsedEffect(ref List<int> list)
         {
+            SearchUsedEffect(ref list, null);
+        }
+
+        /// <summary>
+        /// Adds the effects used by this event and the events below it, as far as the filter
+        /// accepts them. A rejected event is left out together with everything below it; a null
+        /// filter accepts every event.
+        /// </summary>
+        public void SearchUsedEffect(ref List<int> list, Predicate<BaseSkillEvent> filter)
+        {
+            if (filter != null && !filter(this))
+            {
+                return;
+            }
             SearchUsedEffectByType(ref list);
             for (int i = 0; i < childrenEvents.Count; ++i)
             {
-                childrenEvents[i].SearchUsedEffect(ref list);
+                childrenEvents[i].SearchUsedEffect(ref list, filter);
             }
         }
 
+        /// <summary>
+        /// Override to add the effects of the event itself. Not called for a rejected event.
+        /// </summary>
         protected virtual void SearchUsedEffectByType(ref List<int> list)
         {
         }
 
+        /// <summary>
+        /// Adds the sounds used by this event and by every event below it.
+        /// </summary>
         public void SearchUsedSound(ref List<string> list)
         {
+            SearchUsedSound(ref list, null);
+        }
+
+        /// <summary>
+        /// Adds the sounds used by this event and the events below it, as far as the filter
+        /// accepts them. A rejected event is left out together with everything below it; a null
+        /// filter accepts every event.
+        /// </summary>
+        public void SearchUsedSound(ref List<string> list, Predicate<BaseSkillEvent> filter)
+        {
+            if (filter != null && !filter(this))
+            {
+                return;
+            }
             SearchUsedSoundByType(ref list);
             for (int i = 0; i < childrenEvents.Count; ++i)
             {
-                childrenEvents[i].SearchUsedSound(ref list);
+                childrenEvents[i].SearchUsedSound(ref list, filter);
             }
         }
 
+        /// <summary>
+        /// Override to add the sounds of the event itself. Not called for a rejected event.
+        /// </summary>
         protected virtual void SearchUsedSoundByType(ref List<string> list)
         {
         }
